A subtitle placed inside a Smithchart title cannot say anything. The component accepts child content, but markup has no way to give it its wording, an accessible description, a visibility choice, trimming or a maximum width, so the element is close to useless. Let page authors write Text, Description, Visible, EnableTrim and MaximumWidth on the subtitle and have those values travel with it when it is handed to its title at initialization. A subtitle that sets none of them must contribute nothing new to the chart's options. Changing a value after initialization is not part of this request.

The subtitle component knows where it belongs but not what it is. In OnInit it hands itself to the title through Parent.Subtitle, and its path is then cached from GetJSNamespace. What it hands over carries no subtitle settings: the parameter it offers to markup is ChildContent, a render fragment. The title therefore receives an object that says a subtitle exists without saying what it should read.

The rendering side does not make up for that. BuildRenderTree opens a CascadingValue around the instance and passes the child content through, so nothing there turns wording into something the chart can draw. The settings have to be data on the instance, because the instance is what the title gets. That makes public parameters on this class the natural home, and it leaves the binding to the title as it is.

I want five settings: Text, Description, Visible, EnableTrim and MaximumWidth. On the client side option names are camel case, so each property needs an explicit JSON name: text, description, visible, enableTrim and maximumWidth. Newtonsoft.Json is already imported in this file, so its JsonProperty attribute is the fitting tool. The title or the chart probably serializes the subtitle with that same library. That should be checked, since another serializer would ignore these attributes and might use the C# names instead.

The main design question is what an unset value looks like. With a plain bool, Visible would start as false and silently hide every existing subtitle unless I gave it a default of true, and then every existing chart would start sending a visible key it does not send today. I prefer nullable types for the two flags and the width, together with NullValueHandling.Ignore on every property. Null then means the author said nothing, the key is absent, and the client keeps whatever default it has. This also keeps me from copying client defaults into C#, where they could drift apart.

Take a subtitle written with Text="Load side" and Visible="false". Today neither attribute matches a property on the component, so Blazor has nowhere to put them and probably rejects the markup when it renders. With the new parameters, Text holds "Load side" and Visible holds false by the time OnInit runs, and the serialized settings gain "text":"Load side" and "visible":false. The other three stay null and leave no key. The false is worth noticing: only null is ignored, so an explicit false is still written, which is the whole point of being able to hide a subtitle.

Now take a bare subtitle with no attributes. Today it reaches the title without any of these settings. Under the new code all five properties are null, all five are skipped, and the settings add nothing to the options. An empty string is a different case: Text="" is not null, so it is written as an empty text. I think that is right, because the author asked for it, and treating it as unset would take away a distinction the other settings keep.

Timing works in our favour. Blazor assigns parameters before it calls OnInit, so the assignment to Parent.Subtitle already passes a filled instance and needs no reordering. What this does not give is live updating. The existing comment says the title's setter pushes a changed value once the chart is rendered, but the same instance with a different Text is probably not a changed value to that setter. I considered assigning the instance again whenever parameters arrive, but whether that does anything depends on how the title compares values. I would rather state the limit in the class summary and beside the assignment than suggest an update that may never happen.

I also considered letting authors put the wording in the child content. It looks appealing because the fragment already exists, but a RenderFragment is a delegate that produces render tree frames, not a string, and extracting text from it would be fragile. Child content stays what it is, a place for nested components that receive the subtitle as a cascading value. The header and a short remark in BuildRenderTree should make that split clear, so nobody expects Text to appear as markup.

Tests should pin the serialized form of the settings rather than the drawing. One case sets all five and expects the five camel case names with their values. One sets none and expects none of those names to appear. One sets Visible and EnableTrim to false and expects both to be written as false. A last case renders a subtitle inside a title and checks that the instance the title holds already carries its Text after initialization, since everything else relies on that order.

@@ -2,6 +2,10 @@
  * Binds a subtitle component to its enclosing SmithchartTitle. Initialization first assigns itself
  * to the title's Subtitle property, then caches the path from GetJSNamespace. Rendering only wraps
  * ChildContent in a cascading value of this instance.
+ *
+ * The subtitle's own settings (text, description, visibility, trimming and width) are plain
+ * parameters. They reach the chart as serialized options of this instance, never as markup, and a
+ * setting that the page leaves out is not written at all.
  */
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
 {
@@ -12,7 +16,8 @@
     using System.Dynamic;
 
     /// <summary>
-    /// Represents the component of subtitle.
+    /// Represents the component of subtitle. Its settings are handed to the enclosing title when the
+    /// component is initialized; changing one of them later does not by itself update the chart.
     /// </summary>
     public class SmithchartSubTitle : BaseComponent
     {
@@ -42,10 +47,49 @@
         [Parameter] public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Defines the text of the subtitle.
+        /// </summary>
+        [Parameter]
+        [JsonProperty("text", NullValueHandling = NullValueHandling.Ignore)]
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Defines the description of the subtitle for assistive technology.
+        /// </summary>
+        [Parameter]
+        [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Defines whether the subtitle is shown. Null leaves the choice to the chart's default.
+        /// </summary>
+        [Parameter]
+        [JsonProperty("visible", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Visible { get; set; }
+
+        /// <summary>
+        /// Defines whether a subtitle that is too long is trimmed. Null leaves the choice to the
+        /// chart's default.
+        /// </summary>
+        [Parameter]
+        [JsonProperty("enableTrim", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? EnableTrim { get; set; }
+
+        /// <summary>
+        /// Defines the maximum width of the subtitle in pixels. Null leaves the choice to the
+        /// chart's default.
+        /// </summary>
+        [Parameter]
+        [JsonProperty("maximumWidth", NullValueHandling = NullValueHandling.Ignore)]
+        public double? MaximumWidth { get; set; }
+
+        /// <summary>
         /// Defines the information
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Text and the other settings are not drawn here; the chart draws them from the
+            // serialized options. Only nested components are rendered.
             builder.OpenComponent<CascadingValue<SmithchartSubTitle>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)((builder2) =>
@@ -62,6 +106,10 @@
         /// </summary>
         protected override void OnInit()
         {
+            // Parameters are assigned before OnInit runs, so the title receives this instance with
+            // its settings already filled in. OnInit runs once, so a setting that changes later is
+            // not handed over again from here.
+            //
             // Going through the title's Subtitle setter means that, once the chart is rendered, a
             // changed value is also pushed to it under the title's path plus ".subtitle". Parent
             // must be non-null, so a SmithchartTitle has to be an ancestor.
